The clip names and playback speeds for this scene are scattered. The four Concept steps are written out in full for both the back and the forward button, and the first step appears a third time where the Concept stage is entered. Retuning one speed means finding every copy, and a missed one makes the same step play differently depending on how it was reached. Each clip and its speed should be set in one place, and the setup shared by the three stages should not be repeated. What every button plays, shows, hides and resets must stay as it is.

The need here comes from duplication, not from a wrong result. ClickBtnLeft and ClickBtnRight each carry an inner switch on progress that maps 0 to uniform2 at 1.22, 1 to uniform3 at 0.72, 2 to uniform4 at 1.14 and 3 to uniform5 at 0.76. The two lists agree today, but nothing holds them together. They are eight playAnima calls describing four facts.

ClickConcept adds a ninth. It plays uniform2 at 1.22 as the stage opens, which is the same pair as step 0 in both switches. So the opening step of Concept has three copies of its speed. If someone slows uniform2 in ClickBtnRight only, the clip runs at one pace when stepping forward and at another when stepping back or entering the stage. That is easy to miss, because each path looks fine when tried alone.

The stage entry methods repeat themselves in a second way. ClickIntroduce and ClickConcept are the same four statements with a different clip: play, hide btn_chosseSpeed, hide bg, call repick. ClickApp is the same shape with two differences: it shows btn_chosseSpeed and it does not call repick. Those two differences are the interesting part, and at present I have to compare the bodies to find them.

I want the clip and its speed to travel together, so I introduce a small private struct, StageClip, with a name and a speed. IntroduceClip and AppClip are single values, and ConceptClips is an array whose index is the Concept progress. Since progress already counts from 0 without gaps, an array fits better than a dictionary, and the position in the list says which step it is.

I consider exposing the table in the inspector so that speeds can be tuned without touching code. I decide against it. Serialized values live in the scene, so the code would hold only defaults and the two could drift apart, which is the very problem I am trying to end. It would also change what the component presents to whoever edits the scene. Private static readonly data keeps the fixed speeds fixed and puts them in one spot.

Another route is to have ClickBtnLeft delegate to ClickBtnRight for the Concept state. It needs less code, but it ties one button's handler to the other's, and any later change on the forward side would leak into the back side. A separate PlayConceptStep that both call states the relationship honestly: they share the steps, not the button.

The one real difference between the two directions is step 3. Going back to it, the code calls repick on UniforOperatePanel before it plays uniform5; going forward, it only plays uniform5. I must not fold that into the shared step, or the forward button would start resetting the panel. ClickBtnLeft therefore keeps the call itself, guarded by a comparison with ConceptRepickStep, which is 3, and makes it ahead of the playback so the order holds.

I could put a reset flag in each StageClip instead, but the flag would be false for every clip except one and would mean something only in one direction. A reader of the table would then wonder why the forward button ignores it. A named constant next to the table, used in the one handler that cares, is plainer.

Out of range progress needs care, because a switch and an array treat it differently. Both inner switches have a default that just breaks, so a progress of 4 or -1 plays nothing and throws nothing. Indexing ConceptClips blindly would throw for both. PlayConceptStep returns early when progress is below 0 or not below the array length, so both values still do nothing. The repick guard tests for exactly 3, so neither value resets the panel either.

Take the back button in Concept with progress 1. Now it reaches the second case and calls playAnima with uniform3 and 0.72. With the table it skips the repick guard, passes the bounds check and calls playAnima with the entry at index 1, again uniform3 and 0.72. With progress 3, both forms call repick first and then play uniform5 at 0.76. From the forward button, progress 3 plays uniform5 at 0.76 with no repick in either form.

For stage entry I use one helper, EnterStage, taking a clip and a flag for whether the speed choice is on offer. Entering Introduce plays uniform1 at 1, hides btn_chosseSpeed, hides bg and calls repick, in that order, as today. Entering App plays uniform6 at 0.8, shows btn_chosseSpeed, hides bg and leaves the panel alone. A single flag is enough because showing the button and skipping the reset go together in all three stages. Should a later stage need one without the other, the flag would have to be split.

All playback still goes through playAnima, which sets the speed on the named state and then plays it. I leave that method and its signature alone, since it is public and other code probably calls it. A clip name missing from anim fails at the same speed assignment as it does now. The uniform7 string in OnStart moves beside the other names as a constant, without a speed, because this code only attaches show to its end.

Some names have to stay put. The host rig refers to btn_chosseSpeed and bg by name for UniformController, and a test case pairs this class's Concept state with uniform3. Neither field is renamed or retyped, and uniform3 remains the clip for progress 1. Everything I introduce is private, so no caller has to adapt. The comments on UniforOperatePanel and on the two button handlers need rewording so that they point to where the steps and the reset now come from.

A test should pin the pairs from both directions: for progress 0 to 3, each button plays the expected clip at the expected speed. It should check that repick happens once, before uniform5, when going back to 3 and not at all when going forward to 3. Progress -1 and 4 should play nothing and reset nothing. For the three stage entries it should assert the button's visibility, that bg is hidden, and that only App leaves the panel untouched.

@@ -2,7 +2,7 @@
  * Controls a scene in stages. Introduce and Concept play their clips and send UniforOperatePanel
  * back to the speed choice through repick, while App plays uniform6 and shows the speed button.
  * The end of uniform7 calls show, which displays btn_chosseSpeed again so another speed can be
- * chosen after a run.
+ * chosen after a run. Each clip name and its speed is set once, in the fields below the panel.
  */
 using DRASALOR.App;
 using DRASALOR.Core;
@@ -20,10 +20,46 @@
         public Transform bg;
         public Slider slider;
         /// <summary>
-        /// Must be assigned: ClickIntroduce, ClickConcept and Concept step 3 of ClickBtnLeft call
-        /// repick on it.
+        /// Must be assigned: entering Introduce or Concept through EnterStage, and stepping back to
+        /// ConceptRepickStep in ClickBtnLeft, call repick on it.
         /// </summary>
         public UniforOperatePanel UniforOperatePanel;
+
+        /// <summary>
+        /// A clip on anim together with the speed it is played at.
+        /// </summary>
+        private struct StageClip
+        {
+            public readonly string Name;
+            public readonly float Speed;
+
+            public StageClip(string name, float speed)
+            {
+                Name = name;
+                Speed = speed;
+            }
+        }
+
+        private static readonly StageClip IntroduceClip = new StageClip("uniform1", 1f);
+        /// <summary>
+        /// One entry per Concept step, indexed by progress. The first also opens the stage.
+        /// </summary>
+        private static readonly StageClip[] ConceptClips =
+        {
+            new StageClip("uniform2", 1.22f),
+            new StageClip("uniform3", 0.72f),
+            new StageClip("uniform4", 1.14f),
+            new StageClip("uniform5", 0.76f)
+        };
+        private static readonly StageClip AppClip = new StageClip("uniform6", 0.8f);
+        /// <summary>
+        /// Only the end of this clip is used here, so it has no speed.
+        /// </summary>
+        private const string RunClip = "uniform7";
+        /// <summary>
+        /// Concept step that resets the panel when it is reached by stepping back.
+        /// </summary>
+        private const int ConceptRepickStep = 3;
 
         private void show()
         {
@@ -39,6 +75,31 @@
             anima[name].speed = speed;
             anima.Play(name);
         }
+        /// <summary>
+        /// Plays the clip of a Concept step. A progress outside ConceptClips plays nothing.
+        /// </summary>
+        private void PlayConceptStep(int progress)
+        {
+            if (progress < 0 || progress >= ConceptClips.Length)
+            {
+                return;
+            }
+            playAnima(ConceptClips[progress].Name, ConceptClips[progress].Speed);
+        }
+        /// <summary>
+        /// Common start of every stage. A stage that offers the speed choice shows the speed button
+        /// and keeps the panel as it is; any other stage hides the button and resets the panel.
+        /// </summary>
+        private void EnterStage(StageClip clip, bool offerSpeed)
+        {
+            playAnima(clip.Name, clip.Speed);
+            SetObjActive(btn_chosseSpeed, offerSpeed);
+            SetObjActive(bg, false);
+            if (!offerSpeed)
+            {
+                UniforOperatePanel.repick();
+            }
+        }
         public void BtnFunc(Button button, UnityAction FuncName)
         {
             button.onClick.AddListener(FuncName);
@@ -69,11 +130,11 @@
         /// </summary>
         protected override void OnStart()
         {
-            AddAnimEndEvent("uniform7", show);
-        }
-        /// <summary>
-        /// Concept steps map progress 0..3 to uniform2..uniform5 with fixed speeds. Stepping back
-        /// to 3 also calls repick before uniform5, which step 3 of ClickBtnRight does not.
+            AddAnimEndEvent(RunClip, show);
+        }
+        /// <summary>
+        /// Concept steps come from ConceptClips. Stepping back to ConceptRepickStep also calls
+        /// repick before the clip plays, which the same step of ClickBtnRight does not.
         /// </summary>
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
@@ -83,25 +144,11 @@
                     ClickIntroduce();
                     break;
                 case BtnState.Concept:
-                    switch (progress)
+                    if (progress == ConceptRepickStep)
                     {
-                        case 0:
-                            playAnima("uniform2", 1.22f);
-                            break;
-                        case 1:
-                            playAnima("uniform3", 0.72f);
-                            break;
-                        case 2:
-                            playAnima("uniform4", 1.14f);
-                            break;
-                        case 3:
-                            UniforOperatePanel.repick();
-                            playAnima("uniform5", 0.76f);
-
-                            break;
-                        default:
-                            break;
+                        UniforOperatePanel.repick();
                     }
+                    PlayConceptStep(progress);
                     break;
                 default:
                     break;
@@ -110,7 +157,7 @@
         }
 
         /// <summary>
-        /// Same Concept table without the repick call; the App state enters ClickApp and Introduce
+        /// Same ConceptClips steps without the repick call; the App state enters ClickApp and Introduce
         /// is not handled on this side.
         /// </summary>
         protected override void ClickBtnRight(BtnState btnState, int progress)
@@ -118,23 +165,7 @@
             switch (btnState)
             {
                 case BtnState.Concept:
-                    switch (progress)
-                    {
-                        case 0:
-                            playAnima("uniform2", 1.22f);
-                            break;
-                        case 1:
-                            playAnima("uniform3", 0.72f);
-                            break;
-                        case 2:
-                            playAnima("uniform4", 1.14f);
-                            break;
-                        case 3:
-                            playAnima("uniform5", 0.76f);
-                            break;
-                        default:
-                            break;
-                    }
+                    PlayConceptStep(progress);
                     break;
                 case BtnState.App:
                     ClickApp();
@@ -149,17 +180,14 @@
         /// </summary>
         protected override void ClickIntroduce()
         {
-            playAnima("uniform1", 1);
-            SetObjActive(btn_chosseSpeed, false);
-            SetObjActive(bg, false);
-            UniforOperatePanel.repick();
-        }
+            EnterStage(IntroduceClip, false);
+        }
+        /// <summary>
+        /// Opens on the first Concept step, with the same reset as ClickIntroduce.
+        /// </summary>
         protected override void ClickConcept()
         {
-            playAnima("uniform2", 1.22f);
-            SetObjActive(btn_chosseSpeed, false);
-            SetObjActive(bg, false);
-            UniforOperatePanel.repick();
+            EnterStage(ConceptClips[0], false);
         }
 
         /// <summary>
@@ -168,9 +196,7 @@
         /// </summary>
         protected override void ClickApp()
         {
-            playAnima("uniform6", 0.8f);
-            SetObjActive(btn_chosseSpeed, true);
-            SetObjActive(bg, false);
+            EnterStage(AppClip, true);
         }
     }
 }
